When a document's customer changes, message 1 and message 2 should follow the new customer's defaults unless someone has typed their own text. This fails when the previous default was missing altogether. The document is created with an empty message, but that empty message is not recognised as the untouched default, so the new customer's text never appears and the document prints without it. Treat a missing default and an empty message as the same thing, for both messages, including documents whose stored message is itself missing. Text entered by hand must still be kept.

The two messages are written and compared under different rules. On creation, OnCreate stores GetDefaultMessage1(Customer) ?? string.Empty, so a default of null ends up on the document as an empty string. The customer change then asks whether GetDefaultMessage1(oldCustomer) == Message1, using the raw default with no such conversion. In C#, null and an empty string are not equal, so a document that has never been touched looks as if somebody had edited it. Message2 is handled the same way and has the same fault.

The base versions of GetDefaultMessage1 and GetDefaultMessage2 return string.Empty, so a document type that keeps them never meets the problem. Both are virtual, though, and the ?? string.Empty at every assignment shows that null is an expected answer from an override. Reminder overrides both methods. Whether its versions really return null for some customers still has to be checked, but the base class already promises to cope with it on the writing side, and it should do so on the comparing side too.

Take a document created with no customer, where the default for no customer is null and the default for the newly chosen customer is "Thank you for your order". Creation stores an empty string. Under the present lines the test is null against empty, which is false, so Message1 stays empty. With the new lines both sides are brought to the same form first, the test is empty against empty, and Message1 becomes "Thank you for your order". If the user has typed "Deliver to gate 3" instead, the comparison is false under both versions and the typed text survives.

The fault also traps a document halfway through a series of changes. Moving from a customer whose default is "Payable in 10 days" to one whose default is null works today: the texts match and an empty string is stored. The next move, to a customer with a text of its own, compares null with that empty string and stops following the defaults from then on. So the problem is not limited to new documents, and a correction made only at creation would miss this path.

I could write ?? string.Empty into the two comparisons on the default side only. That cures the cases above but leaves the mirror image: a stored Message1 that is null, compared with a default that is an empty string, is still unequal. Nothing in the property's use here rules out a stored null, for instance from older rows, so I normalise both sides. Changing the overrides to never return null is the other option, but it spreads the rule over every document type and depends on each future one remembering it.

I therefore put the rule in one small private method, ToStoredMessage, and let IsDefaultMessage compare two texts through it. The assignments in OnCreate and in the customer change use the same method, which keeps the written form and the compared form from drifting apart again. Being private and static, the two helpers add nothing that derived types have to know about. The signatures of the virtual methods stay as they are, so existing overrides still compile; I only state in their documentation that null is allowed and means no default.

One consequence is worth accepting openly. If a user deliberately clears a message whose default was null anyway, the document cannot tell that from an untouched one, and the next customer's text is filled in. That already happens today when the default is an empty string, so the two kinds of missing default now simply agree. I do not trim or ignore whitespace: a message of one space is still different from an empty one and counts as the user's own text.

A test needs a document type whose defaults can be null for some customers and real text for others. It should pin down the move from a null default to a text, the three-customer sequence through a null default in the middle, a stored null against an empty default, and hand-typed text being kept. Each case should run for Message1 and Message2 separately, because they are compared and assigned independently. The language and layout comparisons beside them work on objects rather than text, and I leave them alone.

@@ -164,11 +164,12 @@
 			if (GetDefaultLanguage(oldCustomer) == Language)
 				Language = GetDefaultLanguage(newCustomer);
 
-			if (GetDefaultMessage1(oldCustomer) == Message1)
-				Message1 = GetDefaultMessage1(newCustomer) ?? string.Empty;
-
-			if (GetDefaultMessage2(oldCustomer) == Message2)
-			  Message2 = GetDefaultMessage2(newCustomer) ?? string.Empty;
+			// A missing default is stored as an empty message, so both count as the default here.
+			if (IsDefaultMessage(Message1, GetDefaultMessage1(oldCustomer)))
+				Message1 = ToStoredMessage(GetDefaultMessage1(newCustomer));
+
+			if (IsDefaultMessage(Message2, GetDefaultMessage2(oldCustomer)))
+				Message2 = ToStoredMessage(GetDefaultMessage2(newCustomer));
 
 			if (GetDefaultDocumentLayout(oldCustomer) == DocumentLayout)
 				DocumentLayout = GetDefaultDocumentLayout(newCustomer);
@@ -191,7 +192,7 @@
 		/// Gets the default Message1 prefilled for new documents.
 		/// </summary>
 		/// <param name="customer">The customer.</param>
-		/// <returns>The default message 1.</returns>
+		/// <returns>The default message 1, or <see langword="null"/> if there is no default.</returns>
 		protected virtual string GetDefaultMessage1(Customer customer)
 		{
 			return string.Empty;
@@ -201,10 +202,32 @@
 		/// Gets the default Message2 prefilled for new documents.
 		/// </summary>
 		/// <param name="customer">The customer.</param>
-		/// <returns>The default message 2.</returns>
+		/// <returns>The default message 2, or <see langword="null"/> if there is no default.</returns>
 		protected virtual string GetDefaultMessage2(Customer customer)
 		{
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Determines whether a message still holds the given default. A missing text and an empty
+		/// text are treated as equal.
+		/// </summary>
+		/// <param name="message">The current message (can be <see langword="null"/>).</param>
+		/// <param name="defaultMessage">The default message (can be <see langword="null"/>).</param>
+		/// <returns><c>true</c> if the message equals the default; otherwise, <c>false</c>.</returns>
+		private static bool IsDefaultMessage(string message, string defaultMessage)
+		{
+			return ToStoredMessage(message) == ToStoredMessage(defaultMessage);
+		}
+
+		/// <summary>
+		/// Gets the form in which a default message is stored on a document.
+		/// </summary>
+		/// <param name="message">The message (can be <see langword="null"/>).</param>
+		/// <returns>The message, or an empty string if it is <see langword="null"/>.</returns>
+		private static string ToStoredMessage(string message)
+		{
+			return message ?? string.Empty;
 		}
 
 
@@ -300,8 +323,8 @@
 			base.OnCreate(companyProfile, numberSeries);
 
             Language = GetDefaultLanguage(Customer);
-            Message1 = GetDefaultMessage1(Customer) ?? string.Empty;
-			Message2 = GetDefaultMessage2(Customer) ?? string.Empty;
+			Message1 = ToStoredMessage(GetDefaultMessage1(Customer));
+			Message2 = ToStoredMessage(GetDefaultMessage2(Customer));
 			DocumentLayout = GetDefaultDocumentLayout(Customer);  
 		}
 
